The open/close test only shows that a closed card rejects writes. Nothing checks that closing is reversible. A card that is closed and then opened again should accept output without any dialog, and its AD channel 0 should read back what was written to DA channel 0. Card 1 must still end up closed, so the test leaves the shared state as it found it.

OpenAndClose opens card 1, checks IsDeviceOpen, closes it and checks that IsDeviceOpen now reports false. It then writes 1.0 V to DA channel 0 of the closed card inside Dialogs.Answer. It asserts the failure: hasError true, message "Card 1 is not open.", code -2, and exactly one dialog. The comment ends by saying card 1 stays closed afterwards. What is never exercised is the way back. A bug where CloseDevice leaves the card unusable for good, or where OpenDevice after a close keeps some stale "closed" flag, would pass every assertion here.

I want the test to go one step further. It reopens card 1 and checks that IsDeviceOpen reports true again. It repeats the same write, 1.0 V to DA channel 0, inside Dialogs.Answer and expects no dialog and no error. It then reads AD channel 0 with the same ReadSingleVoltage arguments the other tests use and expects 1.0. Elsewhere in the file, AD channel n reads back the value written to DA channel n, for example the 2.5 V on channel 0 that the high-pass filter removes. That makes the read-back a stronger check than "no error". Wrapping the successful write in Dialogs.Answer as well, instead of calling it bare, lets me assert that the returned collection is empty. If the card were still treated as closed, the dialog would show up there rather than interrupt the run.

The original comment promises that card 1 stays closed, and other tests probably expect only card 0 to be open. So the test closes card 1 again, and it does so before any of the new assertions. The file already follows this pattern in ConfigCard_Differential_HalvesTheADChannels, where differential mode is undone first. To do that, I store hasError after the write and after the read in locals and keep the IsDeviceOpen result. The close uses discards so it does not overwrite anything I still check. The closing IsDeviceOpen is then asserted false, as before. Only the Ok() right after OpenDevice runs before the close, because if reopening fails there is nothing open to leave behind.

Compare the two versions. Today, after Assert.Single(shown), the test ends with card 1 closed and no statement about whether it could ever work again. With the new lines, the sequence OpenDevice(1), write 1.0 to DA 0, read AD 0 gives open true, no write or read error, zero dialogs and 1.0 V. After the final close, IsDeviceOpen(1) is false. If CloseDevice had broken the card permanently, the reopened write would fail, probably again with -2 and one dialog. The test would then report a failed write instead of passing silently.

The comment about card 1 staying closed becomes misleading once the test reopens it, so I reword it. It now covers only the failing write, and a new comment explains the reopen and the final close.

@@ -46,12 +46,30 @@
         Card.IsDeviceOpen(1, out open, out message, out code, out hasError);
         Assert.False(open);
 
-        // Card 1 was just closed, so the write fails with -2 and one dialog; card 1 stays closed
-        // afterwards.
+        // Card 1 was just closed, so the write fails with -2 and one dialog.
         var shown = Dialogs.Answer(() => DA.WriteChannelVoltage(1, 0, 1.0, out message, out code, out hasError));
         Assert.True(hasError);
         Assert.Equal(("Card 1 is not open.", -2), (message, code));
         Assert.Single(shown);
+
+        // Closing is not final: after reopening, the same write succeeds without a dialog and AD
+        // channel 0 reads back the 1.0 V written to DA channel 0.
+        Card.OpenDevice(1, out message, out code, out hasError);
+        Ok();
+        Card.IsDeviceOpen(1, out bool reopened, out message, out code, out hasError);
+        var quiet = Dialogs.Answer(() => DA.WriteChannelVoltage(1, 0, 1.0, out message, out code, out hasError));
+        bool writeFailed = hasError;
+        AD.ReadSingleVoltage(1, 0, 1, 0, 1, out double volts, out message, out code, out hasError);
+        bool readFailed = hasError;
+        // Card 1 is closed again before any assertion, so a failure can't leave it open for the
+        // other tests.
+        Card.CloseDevice(1, out _, out _, out _);
+        Assert.True(reopened);
+        Assert.Equal((false, false), (writeFailed, readFailed));
+        Assert.Empty(quiet);
+        Assert.Equal(1.0, volts);
+        Card.IsDeviceOpen(1, out open, out message, out code, out hasError);
+        Assert.False(open);
     }
 
     [Fact]
